A pallet can have more than one kind of return work, yet a caller of the return-location factory can only name one type exactly or name none and take whatever the fixed declared order finds first. Let the type argument also hold several type names separated by commas, with optional spaces around them. They should be tried in the order given, and only those types. If none has work, raise a business error naming the pallet and the requested types. A list with an unknown or empty name is still refused with today's message. Single names and an empty type must behave as they do now.

The factory's Create has two modes today. With an empty type it probes every member of LpnReturnLocType and returns the first calculator whose HasTask finds work for the pallet. With a non-empty type it checks the text as one name, parses it and resolves that calculator directly. The existing comment admits the limit of the first mode: the probe order is the enum's declared order, and the first match wins even if a later type also has tasks.

That leaves a gap between the two modes. A caller that prefers putaway work but would accept picked stock cannot say so. Naming Putaway alone gives no fallback, because the single-name branch resolves the calculator without asking whether it has a task. Naming nothing hands the preference to an enum declaration, which is a poor place to keep a warehouse rule, since one order has to serve every station.

The type parameter is already a string, and a value with a comma in it can never succeed now. CheckLpnReturnLocType hands the whole text to Enum.IsDefined, which compares it with each member name exactly, so "Putaway,Pick" is no member and ends in the business error. A comma-separated list is therefore free to take on a meaning without changing any call that works today. The factory is registered as a scoped ILpnReturnLocFactory, and keeping the signature means neither that interface nor its registration has to move.

I considered reordering the enum, but that only swaps one fixed preference for another and might disturb whatever relies on the numeric values. A second public method taking a collection would be more strongly typed, but it would have to go through the interface as well, and callers probably hold the type as text already. Letting Enum.Parse read the list is tempting because it accepts commas, but it combines the values into a single one, which loses the order and may produce a value that names the wrong member. Splitting the text myself is the only reading that keeps the sequence.

The probing loop is the part worth sharing. At present it lives inside the private Create that takes only the pallet id, tied to Enum.GetNames. I separate the two concerns: that method builds the declared order and hands it to FindWithTask, which walks whatever types it receives. The list branch feeds the same loop with the result of ParseTypes. Both probes then resolve calculators and call HasTask identically, including the side effect the comment mentions, that HasTask stores the pallet id on the calculator being returned.

Take a pallet with both pick and putaway tasks and the type "Putaway,Pick". Under the present lines the text reaches Enum.IsDefined whole, fails, and the caller gets 不支持上架类型:Putaway,Pick. Under the new lines the comma selects the list branch, ParseTypes yields Putaway and then Pick, and the putaway calculator is returned because its HasTask is true. With "Pick,Putaway" the same pallet gets the picked one. If it only had pick tasks, "Putaway,Pick" would ask putaway first, get false, and fall through to pick.

Now take "Pick,Foo". It is refused today with 不支持上架类型:Pick,Foo, and it stays refused with the same text. For that reason CheckLpnReturnLocType receives both the name to test and the text to report. All names are checked before any calculator is resolved, so a misspelling late in the list is not hidden by an early match. An empty entry, as in "Pick,", fails the same check, and reporting the whole value is clearer there than an error that ends in nothing.

Names in a list are trimmed, because "Putaway, Pick" is how people naturally write one. I do not extend that to a lone name: " Pick" has no comma, goes through the old branch untrimmed and is rejected as before. Matching stays case-sensitive in both branches, so "putaway" is unknown inside a list too. A name given twice is kept at its first position only, since asking the same kind of calculator again about the same pallet serves no purpose.

The failure message needs its own wording. 托盘[{0}]没有需要上架的任务 says the pallet has no work at all, which may be false when only some types were asked for. The overload used by the list branch says 托盘[{0}]没有类型为[{1}]的上架任务 and includes the list as given. It goes through C.R like the others, so if that is a translation lookup, as it probably is, the new text needs an entry wherever translations are kept.

One asymmetry stays on purpose. A single name still returns its calculator without calling HasTask, while a list always probes, even one like "Pick,Pick" that shrinks to a single type. Making the single name probe as well would turn calls that succeed today into errors for pallets without tasks, and some callers may depend on getting the calculator regardless. The comma is the signal that the caller wants a search.

Tests should pin the order first: a pallet with two kinds of work, asked with both orderings, must give two different calculators. Next comes restriction, where a pallet whose only work is of an unlisted type must raise the new error with the pallet and the list in it. Then "Pick,Foo", "Pick," and "," must each be refused before HasTask is called on anything. Finally, an empty type should still follow the declared order, and a lone valid name should still resolve without a HasTask call.

@@ -1,8 +1,9 @@
 /*
  * Picks the return-location calculator for a pallet. When a type name is given, it is checked
- * against LpnReturnLocType and that calculator is resolved. Without a type, each enum member is
- * tried in declared order, and the first calculator whose HasTask finds work for the pallet wins.
- * A business error is raised when none matches.
+ * against LpnReturnLocType and that calculator is resolved. Several names separated by commas are
+ * tried in the order given. Without a type, each enum member is tried in declared order. In both
+ * probes the first calculator whose HasTask finds work for the pallet wins, and a business error
+ * is raised when none matches.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -10,11 +11,17 @@
 using Quantum.Framework;
 using SCM.WMS7.DTO.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.WES.LpnReturnLoc
 {
   public partial class LpnReturnLocFactory : ILpnReturnLocFactory
   {
+    /// <summary>
+    /// Separates the type names when a caller gives several.
+    /// </summary>
+    private const char TypeSeparator = ',';
+
     /// <summary>
     /// IWorkContext
     /// </summary>
@@ -44,11 +51,18 @@
         lpnReturnLoc = Create(lpnId);
         CheckHasLpnReturnLocType(lpnId, lpnReturnLoc);
       }
+      else if (type.IndexOf(TypeSeparator) >= 0)
+      {
+        // The caller sets the probe order, so "Putaway,Pick" prefers putaway work and falls back to
+        // picked stock. Types that are not named are not tried.
+        lpnReturnLoc = FindWithTask(lpnId, ParseTypes(type));
+        CheckHasLpnReturnLocType(lpnId, type, lpnReturnLoc);
+      }
       else
       {
         // Enum.IsDefined with a string matches names exactly and case-sensitively, so "putaway" or
         // a numeric string like "1" is rejected here before Parse.
-        CheckLpnReturnLocType(type);
+        CheckLpnReturnLocType(type, type);
         LpnReturnLocType type2 = Enum.Parse<LpnReturnLocType>(type);
         lpnReturnLoc = Create(type2);
       }
@@ -57,10 +71,41 @@
 
     private ILpnReturnLoc Create(string lpnId)
     {
-      string[] names = Enum.GetNames(typeof(LpnReturnLocType));
-      for (int i = 0; i < names.Length; i++)
+      List<LpnReturnLocType> types = new List<LpnReturnLocType>();
+      foreach (string name in Enum.GetNames(typeof(LpnReturnLocType)))
       {
-        LpnReturnLocType type = Enum.Parse<LpnReturnLocType>(names[i]);
+        types.Add(Enum.Parse<LpnReturnLocType>(name));
+      }
+      return FindWithTask(lpnId, types);
+    }
+
+    /// <summary>
+    /// The types named in a comma-separated list, in the order given.
+    /// </summary>
+    private List<LpnReturnLocType> ParseTypes(string type)
+    {
+      List<LpnReturnLocType> types = new List<LpnReturnLocType>();
+      foreach (string item in type.Split(TypeSeparator))
+      {
+        string name = item.Trim();
+        CheckLpnReturnLocType(name, type);
+        LpnReturnLocType parsed = Enum.Parse<LpnReturnLocType>(name);
+        // A repeated name keeps its first position and is probed once.
+        if (!types.Contains(parsed))
+        {
+          types.Add(parsed);
+        }
+      }
+      return types;
+    }
+
+    /// <summary>
+    /// The first calculator, in the order of the types, with a task for the pallet; null if none.
+    /// </summary>
+    private ILpnReturnLoc FindWithTask(string lpnId, List<LpnReturnLocType> types)
+    {
+      foreach (LpnReturnLocType type in types)
+      {
         ILpnReturnLoc lpnReturnLoc = Create(type);
         // HasTask also stores the pallet id on the returned calculator.
         if (lpnReturnLoc.HasTask(lpnId))
@@ -99,9 +144,20 @@
       }
     }
 
-    private void CheckLpnReturnLocType(string type)
+    private void CheckHasLpnReturnLocType(string lpnId, string type, ILpnReturnLoc lpnReturnLoc)
     {
-      if (!Enum.IsDefined(typeof(LpnReturnLocType), type))
+      if (lpnReturnLoc == null)
+      {
+        throw new BusinessException(string.Format(C.R("托盘[{0}]没有类型为[{1}]的上架任务"), lpnId, type));
+      }
+    }
+
+    /// <summary>
+    /// Checks one type name; the error shows the whole text the caller gave.
+    /// </summary>
+    private void CheckLpnReturnLocType(string name, string type)
+    {
+      if (!Enum.IsDefined(typeof(LpnReturnLocType), name))
       {
         throw new BusinessException(string.Format(C.R("不支持上架类型:{0}"), type));
       }
